The tests can only check a refused camera permission in one way: starting with the tutorial, then switching permissions off by hand while it shows. Nothing covers a refusal on a later start, when no tutorial shows, or what the app still does after a refusal: searching a typed ISBN, ignoring camera frames, asking again on the next start, and tracking as usual. The tests should be able to start the app with the camera refused, and these cases should be covered. A refusal should also not carry over into later tests.

Today `Start` always starts the app with whatever `AndroidHost.GrantPermissions` happens to hold. The only test that refuses the camera, `ARefusedCameraGivesAToastAndTheWayToTheAppsSettings`, calls `Start(tutorial: true)` and then sets `GrantPermissions = false` while the tutorial shows. That works because the app asks for the camera only once the last "Next" is tapped. It cannot work when the tutorial is skipped. On a second `Start` with the same HOME, Home appears right away, so the request probably comes while `AndroidHost.Start` is still running. A test has no point at which to set the flag between the two.

So the option has to be in place before the host starts, and the only helper that controls that moment is `Start`. I am adding a `camera` parameter that defaults to true and assign it to `AndroidHost.GrantPermissions` just before `AndroidHost.Start`. Every current caller passes no value, so each of them now starts with permissions granted. `ScanSearchesTheBook` calls plain `Start()` and needs the scanner shown, so that is what it gets. The existing refused test still turns the flag off after its own `Start(tutorial: true)`, and the later assignment wins. I leave that test's order as it is, because it checks exactly the case where the refusal happens at the end of the tutorial.

Another approach would be a separate helper that sets the flag, such as a "refuse the camera" call made before `Start`. That splits one start into two steps that must run in the right order. Because `Start` would then have to leave the flag alone, the grant for the next start would also stop being automatic. Naming it in `Start`, beside `tutorial`, keeps a start described in one call, and `Start(camera: false)` reads the way the test means it.

There is also a leak. The refused test leaves `GrantPermissions` false when it ends. Inside this class the new assignment in `Start` makes that harmless. Other classes in the "host" collection share the same static host, though, and probably do not go through this `Start`. So `Dispose` puts the flag back to true after `AndroidHost.Stop()`.

Several tests now check the same thing after a refusal: the "[toast] Camera permission refused" line, no `CameraScannerWidgetView` on screen, and the "Open settings" button. I gather these into one assertion helper and make the existing test use it. The helper also checks for `"Open settings"` on screen. That is stricter than before, not looser, and the existing test's next step, `Tap("Open settings")`, already needed that button.

The new cases follow from the app's behaviour around the permission. The first is a refusal on a later start: a plain `Start()` first, so the tutorial has been seen, then `Start(camera: false)`. It must show no "Step 1 of 3", must pass the refusal checks, and "Open settings" must log exactly one intent line, "[intent] android.settings.APPLICATION_DETAILS_SETTINGS package:com.bralenia". The first start logs no intents, so `Lines("intent").Single()` still holds whether or not the host keeps its log across starts. Under the present lines this case can be written only by setting `GrantPermissions` by hand before the second start. Under the new lines the second start runs with `GrantPermissions` false from its very first moment.

The second case checks that a refused camera does not block the manual path. After `Start(camera: false)`, searching `Isbn` must still show "Signals and Systems in Practice" and "ISBN 9780306406157". Going back must land on Home with "Open settings" and still no scanner view. I do not count toasts after going back, because Home may well ask for the camera again, and that is not what this case is about.

The third case checks that a camera frame does nothing while the camera is refused. It needs the same EAN-13 frame that `ACameraFrameWithAnIsbnBarcodeSearchesIt` builds, and the same PNG written into HOME that `ScanSearchesTheBook` writes. So I move the ZXing-to-SKBitmap steps into a helper that returns the bitmap, and the file writing into a helper that returns the path. The two existing callers then use these, with no change in what they do. The frame is still written before `Start`, and the bitmap is still disposed by a `using` in the test.

How long should that case wait? Proving that nothing happens needs some wait. I poll in 100 ms steps as `ScanSearchesTheBook` does, but only 20 times, about two seconds, so the test does not always cost ten seconds. The loop stops early if a search line appears. Afterwards no "[analytics] search" line may exist and "Buy/Rent" must still be on screen. Two seconds is a judgement call, not a bound taken from the code. A late read after that would slip through, so the test is a regression check, not a proof.

The fourth case checks that the refusal is not remembered against the user. After `Start(camera: false)` and the refusal checks, a plain `Start()` shares HOME, so no tutorial shows, and it must show `CameraScannerWidgetView` and no "Open settings". Whether the host keeps any permission state between starts still has to be checked. This test pins down that, with `GrantPermissions` true, a new start asks again and gets the scanner.

The last case mirrors `PageViewsAndSearchesAreTracked` with the camera refused. I expect the same four analytics lines: the tutorial page view, the home page view, "search isbn=9780306406157 mode=sell" and the sell_results page view. A refusal should add no page of its own and should not stop tracking. This case runs in a single start, so the log question does not come up.

I also have to fix comments that the refactor makes false. The constructor comment says `ScanSearchesTheBook` writes its frame into HOME, but the writing now lives in the new file helper and more than one test uses it. The summary on `Start` now explains the new parameter. The ZXing comment about BGRA bytes moves with the code into the frame helper unchanged. Nothing outside this class changes: the host API is used only through members the file already touches, which are `GrantPermissions`, `CameraImage`, `Lines`, `Screen`, `Tap`, `Back` and `Start`.

@@ -29,7 +29,7 @@
 
     public AppTests()
     {
-        // A new empty directory per test; ScanSearchesTheBook writes its frame here, and two Start
+        // A new empty directory per test; WriteFrame puts the camera frames here, and two Start
         // calls in one test share it.
         Environment.SetEnvironmentVariable("HOME", Directory.CreateTempSubdirectory().FullName);
         // Port 0 lets the system pick a free port; the listener is stopped at once so the
@@ -45,6 +45,9 @@
     public void Dispose()
     {
         AndroidHost.Stop();
+        // The refused-camera tests leave permissions refused; later tests in the "host"
+        // collection expect them granted.
+        AndroidHost.GrantPermissions = true;
         _server.Dispose();
     }
 
@@ -58,9 +61,15 @@
             return AndroidHost.Lines.Where(l => l.StartsWith($"[{kind}]")).ToArray();
     }
 
-    /// <summary>Starts the app; past the tutorial unless it is the test's subject.</summary>
-    private static void Start(bool tutorial = false)
-    {
+    /// <summary>
+    /// Starts the app; past the tutorial unless it is the test's subject. With camera false the
+    /// host refuses the camera permission when the app asks for it.
+    /// </summary>
+    private static void Start(bool tutorial = false, bool camera = true)
+    {
+        // Set before the host starts: with no tutorial the app asks for the camera as Home first
+        // shows, which is within AndroidHost.Start.
+        AndroidHost.GrantPermissions = camera;
         AndroidHost.Start(AndroidHost.FindLauncher(Path.Combine(AppContext.BaseDirectory, "BraleNia.dll")));
         // Each tutorial page shows "Next", so tapping until none is shown lands on Home; with no
         // tutorial shown, as on a second Start in one test, the loop ends at once.
@@ -116,11 +125,18 @@
         Assert.Contains("\"Buy/Rent\"", Screen);
     }
 
+    /// <summary>Writes the image as a PNG into HOME, where the host's camera can be pointed at it.</summary>
+    private static string WriteFrame(SKBitmap image)
+    {
+        var path = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "frame.png");
+        File.WriteAllBytes(path, image.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        return path;
+    }
+
     /// <summary>Shows the image to the camera on Home; the book's results page must follow.</summary>
     private static void ScanSearchesTheBook(SKBitmap image)
     {
-        var path = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "frame.png");
-        File.WriteAllBytes(path, image.Encode(SKEncodedImageFormat.Png, 100).ToArray());
+        var path = WriteFrame(image);
         Start();
         Assert.Contains("CameraScannerWidgetView", Screen);
         AndroidHost.CameraImage = path;
@@ -131,14 +147,21 @@
         Assert.Contains($"\"ISBN {Isbn}\"", Screen);
     }
 
-    [Fact]
-    public void ACameraFrameWithAnIsbnBarcodeSearchesIt()
+    /// <summary>A frame holding only the EAN-13 barcode of the ISBN; the caller disposes it.</summary>
+    private static SKBitmap Ean13Frame(string isbn)
     {
         // ZXing writes the EAN-13 barcode as BGRA bytes, four a pixel, so the Bgra8888 bitmap can
         // take them unchanged through Marshal.Copy.
-        var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.EAN_13, Options = { Width = 400, Height = 200, Margin = 40 } }.Write(Isbn);
-        using var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888));
+        var pixels = new BarcodeWriterPixelData { Format = BarcodeFormat.EAN_13, Options = { Width = 400, Height = 200, Margin = 40 } }.Write(isbn);
+        var bitmap = new SKBitmap(new SKImageInfo(pixels.Width, pixels.Height, SKColorType.Bgra8888));
         System.Runtime.InteropServices.Marshal.Copy(pixels.Pixels, 0, bitmap.GetPixels(), pixels.Pixels.Length);
+        return bitmap;
+    }
+
+    [Fact]
+    public void ACameraFrameWithAnIsbnBarcodeSearchesIt()
+    {
+        using var bitmap = Ean13Frame(Isbn);
         ScanSearchesTheBook(bitmap);
     }
 
@@ -158,6 +181,14 @@
         ScanSearchesTheBook(bitmap);
     }
 
+    /// <summary>Checks Home after a refused camera: the toast, no scanner and the way to the settings.</summary>
+    private static void AssertCameraRefused()
+    {
+        Assert.Contains("[toast] Camera permission refused", Lines("toast"));
+        Assert.DoesNotContain("CameraScannerWidgetView", Screen);
+        Assert.Contains("\"Open settings\"", Screen);
+    }
+
     [Fact]
     public void ARefusedCameraGivesAToastAndTheWayToTheAppsSettings()
     {
@@ -168,10 +199,65 @@
         Tap("Next");
         Tap("Next");
         Tap("Next");
-        Assert.Contains("[toast] Camera permission refused", Lines("toast"));
-        Assert.DoesNotContain("CameraScannerWidgetView", Screen);
+        AssertCameraRefused();
         Tap("Open settings");
         Assert.Equal("[intent] android.settings.APPLICATION_DETAILS_SETTINGS package:com.bralenia", Lines("intent").Single());
+    }
+
+    [Fact]
+    public void ACameraRefusedOnALaterStartGivesTheSameToastAndSettings()
+    {
+        Start();
+        Assert.Contains("CameraScannerWidgetView", Screen);
+        // The second Start shares HOME, so no tutorial shows and the app asks for the camera as
+        // Home appears.
+        Start(camera: false);
+        Assert.DoesNotContain("Step 1 of 3", Screen);
+        AssertCameraRefused();
+        Tap("Open settings");
+        Assert.Equal("[intent] android.settings.APPLICATION_DETAILS_SETTINGS package:com.bralenia", Lines("intent").Single());
+    }
+
+    [Fact]
+    public void ARefusedCameraStillSearchesATypedIsbn()
+    {
+        Start(camera: false);
+        AssertCameraRefused();
+        Search(Isbn);
+        Assert.Contains("\"Signals and Systems in Practice\"", Screen);
+        Assert.Contains($"\"ISBN {Isbn}\"", Screen);
+        AndroidHost.Back();
+        // Home still shows the way to the settings, not the scanner.
+        Assert.Contains("\"Open settings\"", Screen);
+        Assert.DoesNotContain("CameraScannerWidgetView", Screen);
+    }
+
+    [Fact]
+    public void ACameraFrameIsNotReadWhileTheCameraIsRefused()
+    {
+        using var bitmap = Ean13Frame(Isbn);
+        var path = WriteFrame(bitmap);
+        Start(camera: false);
+        AssertCameraRefused();
+        AndroidHost.CameraImage = path;
+        // Polls at most 20 times, 100 ms apart, about two seconds in all; no search may start in
+        // that time.
+        for (var i = 0; i < 20 && !Lines("analytics").Any(l => l.StartsWith("[analytics] search")); i++)
+            System.Threading.Thread.Sleep(100);
+        Assert.DoesNotContain(Lines("analytics"), l => l.StartsWith("[analytics] search"));
+        Assert.Contains("\"Buy/Rent\"", Screen);
+    }
+
+    [Fact]
+    public void ARefusedCameraIsAskedForAgainOnTheNextStart()
+    {
+        Start(camera: false);
+        AssertCameraRefused();
+        // The second Start shares HOME and grants the camera; the scanner replaces the way to the
+        // settings.
+        Start();
+        Assert.Contains("CameraScannerWidgetView", Screen);
+        Assert.DoesNotContain("\"Open settings\"", Screen);
     }
 
     [Fact]
@@ -310,4 +396,14 @@
         Assert.Equal(new[] { "[analytics] page_view page=tutorial", "[analytics] page_view page=home", $"[analytics] search isbn={Isbn} mode=sell", "[analytics] page_view page=sell_results" },
             Lines("analytics"));
     }
+
+    [Fact]
+    public void PageViewsAndSearchesAreTrackedWithTheCameraRefused()
+    {
+        Start(camera: false);
+        Search(Isbn, "Sell");
+        // The refusal adds no page view of its own and does not stop tracking.
+        Assert.Equal(new[] { "[analytics] page_view page=tutorial", "[analytics] page_view page=home", $"[analytics] search isbn={Isbn} mode=sell", "[analytics] page_view page=sell_results" },
+            Lines("analytics"));
+    }
 }
